The comma-separated payroll flat file breaks when the application runs under a culture with a decimal comma: the hours spread over two fields and shift everything after them. The file should have the same layout and date form whatever the culture, so payroll imports it correctly.

The flat-file record is joined with commas, but its hours come from `vItem.Stunden.ToString("0.00")`, which takes the decimal separator from the current culture. Where that is a comma, the separator inside the number cannot be told apart from the one between fields. The date has a milder form of the same weakness: "/" in the format string stands for the culture's date separator, and the `Replace` only turns dots back into slashes, so a culture that uses a hyphen gets through unrepaired.

Take 7.5 hours, personnel number 100, wage type 1000, cost centre 20 and a `pBis` of 31 January 2024. Under de-DE the present line gives `L001,100,31/01/2024,1,1000,,,,7,50,,,,20,,,,,,,,L001`: hours read as 7, a stray 50 in the next field, and the cost centre in field 14 instead of 13. With the invariant culture the hours become `7.50` and the cost centre is back in field 13. Under nl-NL, whose date separator is a hyphen, the date is `31-01-2024` today and becomes `31/01/2024`.

I could extend the existing approach and call `Replace(",", ".")` on the hours, but that repairs the text after the fact and only for the characters someone thought of. Quoting the number would change the record syntax, and the importing program may not accept it. Passing `CultureInfo.InvariantCulture` to both calls settles it at the source and makes the date's `Replace` unnecessary. It needs the `System.Globalization` import. I limit this to the comma-separated record; the other formats keep following the current culture, since their importers may probably rely on that, and the comment at the top should state the difference.

Under a culture that already writes a decimal point and a dot or slash in dates, the record comes out exactly as before. The export page calls this method with its view models, and nothing about the call changes. A test should set the current culture to de-DE and then nl-NL, export one row with fractional hours, and compare the whole line, so that both the field positions and the date are pinned down.

@@ -4,8 +4,11 @@
  * through its out parameter. Each method writes one line per row with a StringBuilder. Only the
  * TimeSafe format writes a header and the Anteil column, and only Sage 50 skips rows. Every row
  * needs a non-null _Mitarbeiter. A missing Lohnart or Kostenstelle becomes an empty field.
+ * Hours follow the current culture, except in the comma-separated flat file, which is always
+ * written with a decimal point.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace TSZ.BusinessLogik.Lohnexport;
@@ -80,10 +83,16 @@
                 
         foreach(var vItem in pVMs)
         {
-            // In a .NET format string, "/" becomes the culture's date separator, so a culture that
-            // uses "." would produce dots; Replace turns them back into slashes. Each record
-            // begins and ends with L001.
-            vResult.AppendLine($"L001,{vItem._Mitarbeiter.PersonalNummer},{pBis.ToString("dd/MM/yyyy").Replace(".", "/")},1,{vItem._Lohnart?.Nummer},,,,{vItem.Stunden.ToString("0.00")},,,,{vItem._Kostenstelle?.Nummer},,,,,,,,L001");
+            // The comma separates the fields, so the hours must not depend on the current culture:
+            // "7,50" would count as two fields and shift all the following ones.
+            var vStunden = vItem.Stunden.ToString("0.00", CultureInfo.InvariantCulture);
+
+            // In a .NET format string, "/" becomes the culture's date separator. The invariant
+            // culture keeps it as a slash.
+            var vDatum = pBis.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            // Each record begins and ends with L001.
+            vResult.AppendLine($"L001,{vItem._Mitarbeiter.PersonalNummer},{vDatum},1,{vItem._Lohnart?.Nummer},,,,{vStunden},,,,{vItem._Kostenstelle?.Nummer},,,,,,,,L001");
         }
 
         return vResult.ToString();
